Profile spectra come out clipped at both ends. The lowest peak has no left flank, the highest loses its apex and everything to its right, and a spectrum whose ions all share one mass is completely empty. Peaks in between are drawn up to one grid step below their real mass. Anything read from the profile, noise estimates included, inherits those errors. Every peak should appear whole, down to the existing 1% cutoff, and at its true mass. Grid spacing, peak width and height scale should stay as they are; the mass axis may grow slightly at both ends.

The profile is built by laying an even grid over the centroid masses and adding a normal curve for each centroid. The grid begins exactly at `minMass` and has `(int)((maxMass - minMass) / sampleRate)` points, so it covers the distance between the outermost centroids and nothing beyond. A peak with a standard deviation of 0.1 needs room on both sides of its centre, and the two outermost peaks do not get it. That is the root of the clipping at both ends of the spectrum.

At the top end the loss is worse than a missing flank. The centroid index is computed with the same expression as `mapLength`, so for the highest centroid the index equals the array length. The left walk is clamped to the last valid element and the right walk starts past the end, so it never runs. The apex of the highest peak is therefore never written. The existing comment admits as much, but it is a flaw in the output and not something a reader of the spectrum would expect.

The extreme case is a source whose ions all land in one bin. Then `minMass` and `maxMass` are equal, `mapLength` is 0, and both arrays are empty. The clamp gives a left index of -1, neither loop executes, and the caller receives a profile with no points even though there is a perfectly good centroid. A single clean species is a reasonable thing to simulate, so an empty answer is misleading.

There is a second, quieter error in the same loops. The centroid's offset is truncated to a grid index, and the density is then evaluated at whole steps away from the centroid, not at the mass of the grid point that receives the value. The apex value goes to the grid point at or just below the centroid. Each peak is shifted downward by whatever the truncation dropped, anywhere from nothing to just under 0.05.

Take two centroids at 2000.00 and 2000.12 with abundances 1 and 4. Today the offset is 2.4 steps, so the grid has two points, 2000.00 and 2000.05. The second peak has index 2 and is clamped to 1, where the density is evaluated at 2000.07, an offset of 0.05 from its centre. That adds about 14.08 at 2000.05, although the real distance is 0.07 and the right contribution is about 12.49. Nothing at all exists at 2000.10, where the peak should be highest.

To fix the clipping, the grid has to extend by the distance at which a peak falls to its cutoff. For a normal curve that distance has a closed form: the standard deviation times the square root of -2 ln(0.01), about 3.03 standard deviations, or 0.303 here. The current comment says about 2.1, which is wrong for a 1% cutoff. I derive the half width from the width and the cutoff fraction so that the three cannot drift apart, and the incorrect figure goes away with the old loop.

I pad by a whole number of steps, the half width divided by the spacing and rounded up, which is 7. A whole number matters because it keeps the lowest centroid on a grid point, as it is now, so the existing grid masses stay in place apart from rounding noise and new ones appear around them. Starting the grid at exactly the half width below the centroid would shift every sample for no benefit.

With the same two centroids, the new grid has 2 + 14 + 1 = 17 points, running from 1999.65 to 2000.45. The second peak covers indexes 4 to 15, that is 1999.85 to 2000.40, and its largest contribution is about 15.64 at 2000.10, the grid point nearest its centre. At 2000.05 it now adds the correct 12.49. For a lone centroid the grid has 15 points, and the peak fills indexes 1 to 13 with its apex in the middle at index 7.

The bounds deserve a check, since the new loop has no clamp. The lowest centroid starts at the rounded-up value of 0.93, so index 1. For the highest, its fractional position within a step plus about 6.07 steps of half width stays below 7.07, so it reaches at most 7 points past its truncated index, and that is precisely the last element. Every other centroid lies between those two. The margins are far larger than floating-point noise at these masses, so I prefer this to guards that would hide a mistake.

A smaller alternative would be to add one point to `mapLength` and leave the walking loops alone. That would rescue the last apex and the lone centroid's centre, but both flanks would still be cut and the downward shift would remain. Another would be to keep the two walks and correct only the evaluated mass. Once the reach is known in advance, though, a single ascending loop says the same thing without a cutoff test at each step, so I replace both walks with one.

I put the grid and the peak drawing in two private methods. `CreateProfileSpec` then reads as bins, grid, peaks, noise, and the padding argument sits next to the arithmetic it justifies. The spacing, width and cutoff become named constants because both methods need them. Their values do not change, and they remain independent of `PPM`; making the width follow mass or resolution would be a separate decision about the model.

Concurrency needs no new thinking. Peaks are still drawn in parallel under `_po`, neighbouring ones still write to the same elements, and every addition still goes through `Utility.AtomicDoubleAdd`. The grid is filled in parallel as before, each element being written once, and it is complete before any peak reads from it. The cost per peak stays at about a dozen density evaluations.

Callers do see a difference. The returned arrays are longer by 15 points, the first mass is 0.35 below the lowest centroid, and intensities change wherever a centroid sits off the grid or near an end. The noise calculator, when there is one, receives these fuller arrays, so its result probably moves a little too. An empty bin list still throws, as the comment above `maxMass` says. The charge tests call `CreateCentroidSpec`, which does not use the grid, so they should be unaffected.

Tests should pin the shapes that go wrong today. A source of identical ions should give 15 points with a symmetric peak whose maximum is in the middle. Two well-separated masses should each show a full peak, the upper one included, with the maximum on the grid point nearest the centroid. I would also assert that the summed intensity times 0.05 comes close to the total ion count; the 1% cutoff trims only a fraction of a percent, so clipping at either end would show up at once.

@@ -16,6 +16,18 @@
     /// </summary>
     public class PPMMassSpectrumCreator
     {
+        // Grid spacing and peak standard deviation of profile spectra in Da, both independent of
+        // the PPM argument.
+        private const double ProfileSampleRate = 0.05;
+        private const double ProfilePeakWidth = 0.1;
+
+        // Profile peaks are drawn until they fall to this fraction of their own apex.
+        private const double ProfileCutoff = 0.01;
+
+        // Distance from the centre of a peak to its cutoff, about 3.03 standard deviations.
+        private static readonly double ProfileHalfWidth =
+            ProfilePeakWidth * Math.Sqrt(-2.0 * Math.Log(ProfileCutoff));
+
         private ParallelOptions _po;
         private INoiseCalculator _noiseCalculator;
 
@@ -42,6 +54,13 @@
             return new CentroidSpectrum(masses, ints, resolutions);
         }
 
+        /// <summary>
+        /// Creates a profile mass spectrum from a set of charge assigned ions. Every centroid is drawn
+        /// as a whole normal peak, so the mass axis reaches slightly past the outermost centroids.
+        /// </summary>
+        /// <param name="source">A set of ions with precise mass and abundance as well as charge and precursor mass information.</param>
+        /// <param name="PPM">The parts per million to segment the masses.</param>
+        /// <returns></returns>
         public ProfileSpectrum CreateProfileSpec(IEnumerable<ISpectralIon> source, double PPM = 5.0)
         {
             MzIntensityData sourceMzInts = CreateMzIntensityData(source, PPM);
@@ -54,50 +73,12 @@
             // The bins come back in ascending mass order, so the first and last entries span the
             // map. An empty bin list throws here.
             double maxMass = mzData[mzData.Length - 1];
-            // The grid is fixed at 0.05 and the peak width at 0.1, both independent of the PPM
-            // argument.
-            double sampleRate = 0.05;
-            int mapLength = (int)((maxMass - minMass) / sampleRate);
-            double[] intensities = new double[mapLength];
-            var masses = new double[mapLength];
-            // The last centroid falls at or beyond mapLength, so its own point is dropped and the
-            // spread to its right stops at the array end.
-            Parallel.For(0, mapLength, _po, i =>
-            {
-                double mass = minMass + i * sampleRate;
-                masses[i] = mass;
-            });
+            double[] masses = CreateProfileGrid(minMass, maxMass);
+            double[] intensities = new double[masses.Length];
 
             Parallel.For(0, mzData.Length, _po, i =>
             {
-                Normal dist = new Normal(mzData[i], 0.1);
-                int index = (int)((mzData[i] - minMass) / sampleRate);
-                // Each peak stops spreading once density falls below 1% of its own apex, e.g.
-                // about 2.1 standard deviations.
-                double cutoff = (dist.Density(mzData[i]) * intData[i]) * 0.01;
-                int leftIndex = Math.Min(index, masses.Length - 1);
-                while (leftIndex < masses.Length && leftIndex >= 0)
-                {
-                    double pointWithErrorAdded = mzData[i] - (index - leftIndex) * sampleRate;
-                    double val = dist.Density(pointWithErrorAdded) * intData[i];
-                    if (val < cutoff)
-                    {
-                        break;
-                    }
-                    // Neighbouring peaks overlap in parallel, so the additions must be atomic.
-                    Utility.AtomicDoubleAdd(ref intensities[leftIndex--], val);
-                }
-                int rightIndex = index + 1;
-                while (rightIndex < masses.Length && rightIndex >= 0)
-                {
-                    double pointWithErrorAdded = mzData[i] + (rightIndex - index) * sampleRate;
-                    double val = dist.Density(pointWithErrorAdded) * intData[i];
-                    if (val < cutoff)
-                    {
-                        break;
-                    }
-                    Utility.AtomicDoubleAdd(ref intensities[rightIndex++], val);
-                }
+                AddProfilePeak(masses, intensities, mzData[i], intData[i]);
             });
 
             ISampledNoise sampledNoise = null;
@@ -106,6 +87,45 @@
                 sampledNoise = _noiseCalculator.CalculateNoise(masses, intensities);
             }
             return new ProfileSpectrum(masses, intensities, sampledNoise);
+        }
+
+        /// <summary>
+        /// Creates the evenly spaced masses of a profile spectrum, with room for the outermost peaks on both sides.
+        /// </summary>
+        /// <param name="minMass">The mass of the lowest centroid.</param>
+        /// <param name="maxMass">The mass of the highest centroid.</param>
+        /// <returns></returns>
+        private double[] CreateProfileGrid(double minMass, double maxMass)
+        {
+            // Padding by whole steps keeps the lowest centroid on a grid point.
+            int padding = (int)Math.Ceiling(ProfileHalfWidth / ProfileSampleRate);
+            int span = (int)((maxMass - minMass) / ProfileSampleRate);
+            double[] masses = new double[span + 2 * padding + 1];
+            Parallel.For(0, masses.Length, _po, i =>
+            {
+                masses[i] = minMass + (i - padding) * ProfileSampleRate;
+            });
+            return masses;
+        }
+
+        /// <summary>
+        /// Adds one normal peak to the profile, evaluated at the masses of the grid points it covers.
+        /// </summary>
+        /// <param name="masses">The grid from CreateProfileGrid, which must span the centroid.</param>
+        /// <param name="intensities">The profile intensities to add to, one for each grid point.</param>
+        /// <param name="centroid">The mass at the centre of the peak.</param>
+        /// <param name="abundance">The abundance that scales the peak.</param>
+        private void AddProfilePeak(double[] masses, double[] intensities, double centroid, double abundance)
+        {
+            Normal dist = new Normal(centroid, ProfilePeakWidth);
+            // The grid padding keeps both ends inside the arrays, even for the outermost centroids.
+            int first = (int)Math.Ceiling((centroid - ProfileHalfWidth - masses[0]) / ProfileSampleRate);
+            int last = (int)((centroid + ProfileHalfWidth - masses[0]) / ProfileSampleRate);
+            for (int i = first; i <= last; i++)
+            {
+                // Neighbouring peaks overlap in parallel, so the additions must be atomic.
+                Utility.AtomicDoubleAdd(ref intensities[i], dist.Density(masses[i]) * abundance);
+            }
         }
 
         /// <summary>
